Every client factory method in ServiceClientFactory states the 5 MB receive limit for itself, as a bare number at the end of the call. The limit is meant to be the same for all these clients, but nothing ties the copies together. Raising it means finding and changing each one, and a missed copy leaves a client with a different limit and no warning. The common limit should be stated once, with a clear meaning, and apply to every client made here. A single client must still be able to have its own limit. Limits, endpoints and public signatures stay as they are.

Eight public methods end their call to Create with the literal 5. In CreateAdministratorElectronicProductsService it sits on its own line under a comment saying that every public method passes 5, so all clients get the same receive limit. That comment describes a rule the code does not hold in one place: the equality exists only because eight separate numbers happen to agree. At the other seven sites the 5 trails the lambda with no hint of what it measures, and a reader has to go to the messageSizeMb parameter to learn that it is a size in megabytes.

The cost shows when the limit has to move. Someone raising it to 10 must touch all eight calls, and if CreateWipeService is missed, the code still compiles and that client keeps the old cap. The mistake would probably surface only when a large reply arrives at that one service, far from its cause. Nothing suggests the eight services need different limits today, so the number belongs to the class and not to each method.

I put the value in a constant, DefaultMessageSizeMb, and make it the default for messageSizeMb on Create. The public methods then pass only what really differs between them: the client type, the contract type and the constructor lambda. The constant stays in megabytes because that is the unit the parameter already uses, and it sits directly above BytesInMegabyte, whose summary gives 5 MB as 5,242,880 bytes.

The more radical route is to drop messageSizeMb altogether and fix the limit inside Create. I decide against it for two reasons. The class is partial, so another part of it may call Create with an explicit size; that would still have to be checked, and with an optional parameter such a call keeps compiling and keeps its meaning. The parameter is also a sensible place for an exception, should one contract need larger replies than the rest. Naming the constant at all eight calls would remove the bare number but keep the repetition, and a new method could still pass something else by accident.

Taking CreateStatisticsService as an example, the present call hands Create the lambda and 5, so messageSizeMb is 5. Under the new call only the lambda is given, the compiler fills in DefaultMessageSizeMb, and messageSizeMb is again 5. If a method later passes 10 after its lambda, it gets 10 in both forms, and the other clients are unaffected. The difference lies in a common change: going from 5 to 10 for everyone takes eight replacements now and one afterwards.

Nothing changes for users of the factory. The public methods take no arguments before or after, and they return the same contract interfaces. The program calls CreateAdministratorElectronicProductsService on a factory built with a resolved endpoint manager, and that call compiles as it stands and gets a client with the same limit. Each method still reads its endpoint into a local before calling Create, so the point at which the endpoint manager is consulted does not move either.

Some comments have to follow the code. The file header says each public method calls Create with a 5 MB receive limit, which stops being true once the methods leave the size out, so it now attributes the cap to Create and says it can be overridden. The remark about every method passing 5 goes away with the argument it explains. The summary on Create gains a sentence on what happens when the size is omitted, because that is now the usual case.

A useful test would create a client through each public method with a stub endpoint manager and check that the receive limit on its binding is 5,242,880 bytes. That pins the shared value across all eight methods and would catch a new method that passes a stray size. It probably needs a client certificate available in the test environment, since the header says Create attaches one, so it may fit better among integration tests.

@@ -1,8 +1,9 @@
 /*
  * Creates WCF clients for several administrator and business service contracts, each bound to an
  * endpoint read from the injected endpoint manager at call time. Every public method reads its
- * endpoint, then calls the generic Create helper with a constructor lambda and a 5 MB receive
- * limit. Create builds a binding from BindingFactory, sets the size cap, runs the lambda and
+ * endpoint, then calls the generic Create helper with a constructor lambda. Create builds a
+ * binding from BindingFactory, caps received messages at 5 MB unless the calling method passes
+ * another size, runs the lambda and
  * attaches the client certificate. The public method then returns the client as its contract
  * interface. Create keeps no reference to what it builds, so each call yields a new client owned
  * by the caller.
@@ -18,6 +19,11 @@
 
     public partial class ServiceClientFactory
     {
+        /// <summary>
+        /// Receive limit, in megabytes, for every client whose method passes no size of its own to
+        /// Create.
+        /// </summary>
+        private const int DefaultMessageSizeMb = 5;
         /// <summary>
         /// This is 1024 * 1024. For example, 5 MB gives 5,242,880 bytes.
         /// </summary>
@@ -39,11 +45,8 @@
             // The endpoint is read on each call, so a change in the endpoint manager applies to
             // the next client created.
             var endpoint = _endpointManager.AdministratorServices.ElectronicProductsEndpoint;
-            // Every public method passes 5 here, so all clients made by this class get the same
-            // receive limit.
             return Create<AdministratorElectronicProductsServiceContractClient, IAdministratorElectronicProductsServiceContract>(
-                b => new AdministratorElectronicProductsServiceContractClient(b, endpoint),
-                5);
+                b => new AdministratorElectronicProductsServiceContractClient(b, endpoint));
         }
 
 
@@ -56,42 +59,42 @@
         {
             var endpoint = _endpointManager.BusinessServices.StatisticsEndpoint;
             return Create<HeimdalBusinessServicesClient.StatisticsServiceContractClient, HeimdalBusinessServicesClient.IStatisticsServiceContract>(
-                b => new HeimdalBusinessServicesClient.StatisticsServiceContractClient(b, endpoint), 5);
+                b => new HeimdalBusinessServicesClient.StatisticsServiceContractClient(b, endpoint));
         }
 
         public HeimdalBusinessServicesClient.IBrandingCodesServiceContract CreateBrandingCodesService()
         {
             var endpoint = _endpointManager.BusinessServices.BrandingCodesEndpoint;
             return Create<HeimdalBusinessServicesClient.BrandingCodesServiceContractClient, HeimdalBusinessServicesClient.IBrandingCodesServiceContract>(
-                b => new HeimdalBusinessServicesClient.BrandingCodesServiceContractClient(b, endpoint), 5);
+                b => new HeimdalBusinessServicesClient.BrandingCodesServiceContractClient(b, endpoint));
         }
 
         public HeimdalBusinessServicesClient.IOthersServiceContract CreateOthersService()
         {
             var endpoint = _endpointManager.BusinessServices.OthersEndpoint;
             return Create<HeimdalBusinessServicesClient.OthersServiceContractClient, HeimdalBusinessServicesClient.IOthersServiceContract>(
-                b => new HeimdalBusinessServicesClient.OthersServiceContractClient(b, endpoint), 5);
+                b => new HeimdalBusinessServicesClient.OthersServiceContractClient(b, endpoint));
         }
 
         public HeimdalBusinessServicesClient.ICustomersServiceContract CreateCustomersService()
         {
             var endpoint = _endpointManager.BusinessServices.CustomersEndpoint;
             return Create<HeimdalBusinessServicesClient.CustomersServiceContractClient, HeimdalBusinessServicesClient.ICustomersServiceContract>(
-                b => new HeimdalBusinessServicesClient.CustomersServiceContractClient(b, endpoint), 5);
+                b => new HeimdalBusinessServicesClient.CustomersServiceContractClient(b, endpoint));
         }
 
         public HeimdalBusinessServicesClient.IMaintenanceServiceContract CreateMaintenanceService()
         {
             var endpoint = _endpointManager.BusinessServices.MaintenanceEndPoint;
             return Create<HeimdalBusinessServicesClient.MaintenanceServiceContractClient, HeimdalBusinessServicesClient.IMaintenanceServiceContract>(
-                b => new HeimdalBusinessServicesClient.MaintenanceServiceContractClient(b, endpoint), 5);
+                b => new HeimdalBusinessServicesClient.MaintenanceServiceContractClient(b, endpoint));
         }
 
         public HeimdalBusinessServicesClient.IWipeServiceContract CreateWipeService()
         {
             var endpoint = _endpointManager.BusinessServices.WipeEndPoint;
             return Create<HeimdalBusinessServicesClient.WipeServiceContractClient, HeimdalBusinessServicesClient.IWipeServiceContract>(
-                b => new HeimdalBusinessServicesClient.WipeServiceContractClient(b, endpoint), 5);
+                b => new HeimdalBusinessServicesClient.WipeServiceContractClient(b, endpoint));
         }
 
         /// <summary>
@@ -101,14 +104,18 @@
         {
             var endpoint = _endpointManager.AdministratorServices.CustomTasksEndpoint;
             return Create<AdministratorCustomTasksServiceContractClient, IAdministratorCustomTasksServiceContract>(
-                b => new AdministratorCustomTasksServiceContractClient(b, endpoint), 5);
+                b => new AdministratorCustomTasksServiceContractClient(b, endpoint));
         }
 
         /// <summary>
         /// The ClientBase constraint gives access to ClientCredentials. Callers hand the result
-        /// back as the contract interface that the generated client implements.
+        /// back as the contract interface that the generated client implements. A call that leaves
+        /// out messageSizeMb gets the shared receive limit; pass a size only for a client that
+        /// needs a different one.
         /// </summary>
-        private TClient Create<TClient, TInterface>(Func<Binding, TClient> creator, int messageSizeMb)
+        private TClient Create<TClient, TInterface>(
+            Func<Binding, TClient> creator,
+            int messageSizeMb = DefaultMessageSizeMb)
             where TClient : ClientBase<TInterface>
             where TInterface : class
         {
